Wheeling through a ComboBox stops dead at either end of the list. On a closed box with the last item selected, wheeling down does nothing, so getting back to the first item takes a wheel turn for every entry in between. Wheeling up at the top of an open drop-down has the same problem. For short cyclic lists such as weekdays, units or modes, users want the wheel to carry on from the other end. This should be an opt-in setting on each ComboBox. Boxes that do not opt in must keep today's clamping behaviour exactly.

The behaviour attaches a static PreviewMouseWheel handler to every ComboBox that sets IsScrollEnabled. On a closed box the handler calls IncrementSelectedIndexInCollection. That helper computes a candidate index one step away from SelectedIndex, picks the first or last item when nothing is selected, and clamps the result with Math.Max and Math.Min into the range 0 to Items.Count - 1. If the clamped value equals the old index, it sets nothing and returns false. The wheel handler then leaves e.Handled unset.

The ends of the list are therefore hard walls. Take a box with 5 items and SelectedIndex 4. A wheel-down notch gives delta -120, so the candidate is 5. Clamping turns that back into 4, which equals the old index, so the helper returns false and nothing changes. At index 0 with delta +120 the candidate -1 clamps to 0, with the same result. Nobody reported this; it follows directly from the clamp. For cyclic lists it is awkward, because going from the last entry to the first means turning the wheel all the way back.

The open drop-down has the same wall in another form. CB_DropDown_PreviewMouseWheel finds the first ScrollViewer under the popup content and calls LineUp or LineDown, then marks the event handled. At the top of the list LineUp does nothing, and at the bottom LineDown does nothing. When the popup content has no ScrollViewer, the handler falls back to IncrementSelectedIndexInCollection, so that path shares the clamping of a closed box.

I want wrapping to be opt-in and per box, so I will add a second attached boolean next to IsScrollEnabled. It gets the same Get/Set accessor pattern and the same RegisterAttached form with owner type ComboBoxScrollBehavior. Its default is false, which keeps every existing box as it is today. It needs no PropertyChangedCallback. Attaching and detaching handlers stays the job of IsScrollEnabled, and the new value is read from the ComboBox each time a wheel event arrives. Changing it at runtime therefore takes effect on the next notch without any re-subscription. On its own the new property does nothing. It only matters where IsScrollEnabled is also true, and I will say so in its comment and in the file header.

I considered changing the global behaviour instead, so that every box wraps. That would quietly change existing dialogs. It also has a side effect: today an unhandled wheel event at the end of the list is free to reach whatever encloses the box. A per-box flag keeps that decision with the author of each box.

For the selection path, the change belongs inside IncrementSelectedIndexInCollection. Both the closed-box handler and the ScrollViewer-less popup fallback already go through it, so one change covers both. When the flag is set on cb, the candidate index is wrapped with a small helper that computes ((index % count) + count) % count. Otherwise it is clamped exactly as now. I use the double modulo rather than a plain index % count because the candidate can be -1, and C# keeps the sign of the dividend. A plain modulo would give -1 back.

Here are the examples with wrapping on, for 5 items. SelectedIndex 4 with delta -120 gives candidate 5, which wraps to 0. That differs from the old index, so SelectedIndex becomes 0, the helper returns true, and the handler marks the event handled. SelectedIndex 0 with delta +120 gives candidate -1, which wraps to 4. With wrapping off, both cases still clamp and return false, exactly as the existing comment describes. I will reword that comment so it says it applies without wrapping.

The no-selection case is unchanged. When oldIndex is negative the candidate is already 0 or Count - 1. Both are in range, so wrapping and clamping give the same value. A single-item list is also worth checking. With oldIndex 0, either direction gives a candidate of -1 or 1, both wrap to 0, and 0 equals the old index. So the helper still returns false and the event is not handled. An empty list still returns false at the Items.Count check before any of this runs.

The open list with a ScrollViewer needs its own handling, because that path scrolls the view rather than changing the selection. The existing comment says the list should scroll naturally, and I keep that idea. With the flag on, a wheel-up while VerticalOffset is at or below 0 calls ScrollToBottom. A wheel-down while VerticalOffset has reached ScrollableHeight calls ScrollToTop. Both mark the event handled and return. Every other case falls through to the existing LineUp or LineDown.

I only wrap when ScrollableHeight is greater than 0. If everything fits, there is nothing to jump to, and the plain LineUp or LineDown no-op is already correct. The comparisons use the ScrollViewer's own offset values. A ComboBox drop-down probably uses item-based logical scrolling, so these values are whole item units and an exact comparison against ScrollableHeight is sound. That still has to be checked for templates that switch to pixel scrolling.

The wrap decision in the open-list handler reads the flag from cb, not from the popup element. cb is the box returned by GetActiveComboBox, and the handler has already confirmed it is non-null and open. The flag therefore follows the box the author configured, even though the handler is attached to the popup's content element.

There is one behavioural consequence for boxes that opt in. At the ends of a list with more than one item, the closed-box handler now always marks the wheel event handled. A surrounding scroll area therefore no longer receives that notch once the box has reached an end. This is inherent in wrapping, and it only affects boxes that set the new property. Nothing in the key helper changes. ShouldCommitOnEnter and ShouldCancelOnEscape, which the dialog base calls, keep their signatures and results.

Tests should cover several cases for IncrementSelectedIndexInCollection. With wrapping on, forward wraps from Count - 1 to 0, backward wraps from 0 to Count - 1, and with no selection the first or last item is chosen as before. A single-item list must still return false. With wrapping off the old clamping must remain. For the open list with scrollable content, one wheel-up at offset 0 should land at ScrollableHeight, and one wheel-down at ScrollableHeight should land at 0. With the flag off, both must stay put and still be marked handled.

@@ -6,6 +6,8 @@
  * shared handlers know which box to act on. Closing, unloading or clearing the property removes
  * the popup handlers and clears that reference. The key helper walks up visual and logical parents
  * from the event source and leaves both keys to an open drop-down.
+ * A second attached boolean, honoured only where the first is set, makes the wheel wrap from the
+ * last item to the first and back on a closed box, and from the bottom of an open list to the top.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,8 @@
 using ScrollViewer = System.Windows.Controls.ScrollViewer;
 
 namespace App {
-	// Adds wheel-scroll navigation to ComboBoxes that enable it through the attached property IsScrollEnabled
+	// Adds wheel-scroll navigation to ComboBoxes that enable it through the attached property IsScrollEnabled,
+	// and optionally wraps around at the ends of the list through the attached property IsScrollWrapEnabled
 	internal static class ComboBoxScrollBehavior {
 		public static bool GetIsScrollEnabled( DependencyObject obj ) {
 			return (bool)obj.GetValue(IsScrollEnabledProperty);
@@ -25,6 +28,16 @@
 			obj.SetValue(IsScrollEnabledProperty, value);
 		}
 		public static readonly DependencyProperty IsScrollEnabledProperty = DependencyProperty.RegisterAttached("IsScrollEnabled", typeof(bool), typeof(ComboBoxScrollBehavior), new PropertyMetadata(false, new PropertyChangedCallback(IsScrollEnabled_PropertyChanged)));
+		// When true on a ComboBox that also has IsScrollEnabled, wheeling past the first or last item
+		// continues at the other end instead of stopping. It is read on every wheel event, so it needs
+		// no change callback, and it has no effect on its own.
+		public static bool GetIsScrollWrapEnabled( DependencyObject obj ) {
+			return (bool)obj.GetValue(IsScrollWrapEnabledProperty);
+		}
+		public static void SetIsScrollWrapEnabled( DependencyObject obj, bool value ) {
+			obj.SetValue(IsScrollWrapEnabledProperty, value);
+		}
+		public static readonly DependencyProperty IsScrollWrapEnabledProperty = DependencyProperty.RegisterAttached("IsScrollWrapEnabled", typeof(bool), typeof(ComboBoxScrollBehavior), new PropertyMetadata(false));
 		private static readonly DependencyProperty ActiveComboBoxProperty = DependencyProperty.RegisterAttached("ActiveComboBox", typeof(ComboBox), typeof(ComboBoxScrollBehavior));
 		private static ComboBox GetActiveComboBox( DependencyObject obj ) {
 			return obj.GetValue(ActiveComboBoxProperty) as ComboBox;
@@ -120,6 +133,20 @@
 					e.Handled = true;
 				return;
 			}
+			// With wrapping enabled, wheeling up at the top of a scrollable list jumps to the bottom,
+			// and wheeling down at the bottom jumps to the top.
+			if (GetIsScrollWrapEnabled(cb) && scrollViewer.ScrollableHeight > 0) {
+				if (e.Delta >= 0 && scrollViewer.VerticalOffset <= 0) {
+					scrollViewer.ScrollToBottom();
+					e.Handled = true;
+					return;
+				}
+				if (e.Delta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight) {
+					scrollViewer.ScrollToTop();
+					e.Handled = true;
+					return;
+				}
+			}
 			// Whenever ScrollWheel is used on an open ComboBox, the scroll list should scroll naturally
 			if (e.Delta >= 0)
 				scrollViewer.LineUp();
@@ -143,12 +170,26 @@
 			// With no selection (-1), wheel down selects the first item and wheel up selects the
 			// last.
 			if (oldIndex < 0) { newIndex = (delta < 0 ? 0 : cb.Items.Count - 1); }
-			newIndex = Math.Max( 0, Math.Min( cb.Items.Count - 1, newIndex ));
-			// Example: index 0 with delta +120 gives -1, which is clamped back to 0. That equals
-			// the old index, so nothing is set and false is returned.
+			if (GetIsScrollWrapEnabled(cb)) {
+				// Example: with 5 items, index 0 with delta +120 gives -1, which wraps to 4, and
+				// index 4 with delta -120 gives 5, which wraps to 0. A single item wraps onto itself,
+				// so nothing is set and false is returned.
+				newIndex = WrapIndex( newIndex, cb.Items.Count );
+			} else {
+				newIndex = Math.Max( 0, Math.Min( cb.Items.Count - 1, newIndex ));
+			}
+			// Example without wrapping: index 0 with delta +120 gives -1, which is clamped back to 0.
+			// That equals the old index, so nothing is set and false is returned.
 			if (newIndex == oldIndex) { return false; }
 			cb.SelectedIndex = newIndex;
 			return true;
+		}
+		/// <summary>
+		/// Maps any index into the range 0 to count - 1, so that -1 becomes count - 1 and count
+		/// becomes 0. The count must be positive.
+		/// </summary>
+		private static int WrapIndex( int index, int count ) {
+			return ((index % count) + count) % count;
 		}
 		/// <summary>
 		/// Depth-first search that checks the start node itself and returns the first match in
